Changing or clearing the branch on the asset openings form can leave parts of the form out of step with it. The highest-number label is not updated when the branch change picks a new voucher series, so it can keep showing the figure for the previous series. An unselected branch (blank or "Select") still starts the return-order step, and "Select" or "-1" is handed to the warehouse list as if it were a branch code. The label should always match the active series, and no branch should mean the same thing throughout, so users are not misled.

The branch handler does several jobs once it decides to act: it picks a voucher series, starts the order step for return types, and reloads the warehouse lookup when feature flag 120001 is on. Each of these depends on whether a branch is actually chosen, and each answers that question in its own way. That is the root of the trouble with a cleared branch.

The series code has the fullest answer. Its inner test treats an empty string, "Select" and "-1" as no branch, and the comment in the order step shows a different rule: NewAdjustOrder is held back only when EditValue is null or "-1". An empty string, a DBNull and "Select" all pass that second test. The warehouse load has no test at all. It converts EditValue to a string and passes on whatever comes out, which is right for null but sends the placeholders through untouched.

Take TransType "250003" with EditValue equal to "Select". The series test says there is no branch, yet the order test sees a value that is neither null nor "-1" and goes on to call NewAdjustOrder. With flag 120001 on, the warehouse load then receives the text "Select" as its branch. Under the new lines the same input is reduced to an empty string first, so NewAdjustOrder is not called and the warehouse load receives an empty string.

The value "-1" shows the other half. Today the order step correctly skips it, but the warehouse load still gets "-1". Afterwards it gets an empty string, the same as a null branch already gives. A real code such as "12" comes through unchanged in all three places, so a chosen branch behaves as it does now in the order step and the warehouse load.

The label is a separate symptom of the same handler. lblMVno is filled in RefreshInfo and in LUEVSeries_EditValueChanged, but the branch handler never sets it after choosing VSeries. It relies on the series lookup raising its own change event. That probably does not happen when the series text has no matching entry in the lookup, or when the lookup already holds that text, so I do not want the label to depend on it.

As an example, suppose the old series has a highest number of 41 and the branch change selects a series whose highest number is 7. If the lookup event does not fire, the label still says 41. GetVnumber is used by the save code and works from VSeries, so the next number would be 8 while the screen suggests 42. With the label refreshed in the branch handler it says 7, whichever way the lookup behaves.

For the branch question I prefer one small method that returns the chosen code, or an empty string when there is none. A yes-or-no method would serve the two conditions, but the warehouse load needs the value itself and would have to repeat the conversion beside the test. Returning the string lets all three places share one rule and keeps the existing convention that an empty string means no branch for that load.

I could instead extend the order condition with the missing comparisons and wrap the warehouse argument in another conditional. That would be shorter today, but it would write the list of placeholders two more times, and the present mismatch comes from exactly that kind of repetition. I also call the method afresh in each place rather than holding one result for the whole handler, because the present code reads EditValue live at each step and I do not want to alter that if one of the intermediate calls touches the lookup.

For the label I put the single assignment in its own method and call it from RefreshInfo, from the series handler and from the branch handler. The lookup of the maximum keeps the same arguments, TransType and VSeries, and the formatting stays the same. In the branch handler the call sits just ahead of the order step, where the series has already been settled, so it does not report an intermediate choice.

The cost is one more maximum-number lookup on a branch change outside view mode, and sometimes two when the series lookup also raises its event. Both would read the same series, so the second only repeats the result. Suppressing the event or tracking the last displayed series would add state for very little gain. The handler's existing rule of acting only when check is false is untouched, so viewing a saved voucher does not start recomputing anything.

The series decision itself must not shift. The inner test keeps the same three outcomes, because the new method turns "Select" and "-1" into an empty string and leaves an empty one as it is; null and DBNull are also mapped to empty, which matches how the handler's other steps should read them. The branch handler is also invoked directly with LUEBranch and EventArgs.Empty from the voucher state code, and its signature is unchanged, so that call still compiles and works. I still have to check how CheckMasterCombo treats each placeholder, since it may turn some of them away before these lines run; the rule is right for those that do get through.

A test should pin the branch rule with null, DBNull, an empty string, "Select" and "-1", expecting no order step for "250003" and "250005" and an empty branch for the warehouse load with flag 120001 on. A normal branch code should still reach both. For the label, a branch change between two series with different maxima should show the new maximum even when the series lookup does not raise its event. The header comment and the handler's summary should describe these rules as well, because the old order comment names only null and "-1" and would otherwise be wrong.

@@ -5,7 +5,9 @@
  * voucher number passes CheckView and its data loads into view mode. It is reset to false by the
  * Edit action. While it is false, branch changes recompute VSeries and Escape asks before closing.
  * VSeries is the series text, and it feeds the max-number lookups used by the label refresh and
- * GetVnumber. RefreshInfo reloads the shared master list FrmMainForm.lstMDEnt before every lookup
+ * GetVnumber. The label is refreshed whenever a handler here changes VSeries. A branch of null,
+ * DBNull, empty, "Select" or "-1" counts as no branch for the series, the return orders and the
+ * warehouse list. RefreshInfo reloads the shared master list FrmMainForm.lstMDEnt before every lookup
  * is refilled from it.
  */
 using System;
@@ -171,7 +173,7 @@
 
             // Shows the current highest number for the active VSeries. GetVnumber adds one to this
             // same value to get the next number.
-            lblMVno.Text = objTC.GetMaxNumberDetails(TransType, VSeries).ToString();
+            ShowSeriesMaxNumber();
             // The master list is replaced here by objMC.GetMasterDetails(), and every lookup load
             // below reads this list.
             FrmMainForm.lstMDEnt = new List<MasterDetailEntity>();
@@ -391,13 +393,43 @@
         {
             txtVSeries.Text = LUEVSeries.Text;
             VSeries = txtVSeries.Text;
+            ShowSeriesMaxNumber();
+
+        }
+
+        /// <summary>
+        /// Shows the current highest number for TransType and the active VSeries. Every handler that
+        /// changes VSeries calls this, so the label never stays on the previous series.
+        /// </summary>
+        private void ShowSeriesMaxNumber()
+        {
             lblMVno.Text = objTC.GetMaxNumberDetails(TransType, VSeries).ToString();
-
+        }
+
+        /// <summary>
+        /// Returns the code of the chosen branch, or an empty string when no branch is chosen. Null,
+        /// DBNull, an empty value and the placeholders "Select" and "-1" all count as no branch.
+        /// </summary>
+        private string GetChosenBranchCode()
+        {
+            if (LUEBranch.EditValue == DBNull.Value || LUEBranch.EditValue == null)
+            {
+                return string.Empty;
+            }
+
+            string branchCode = Convert.ToString(LUEBranch.EditValue);
+            if (branchCode == "Select" || branchCode == "-1")
+            {
+                return string.Empty;
+            }
+
+            return branchCode;
         }
 
         /// <summary>
         /// Recomputes the voucher series when the branch changes, but only outside view mode (check
-        /// false) and only after CheckMasterCombo accepts the selected value.
+        /// false) and only after CheckMasterCombo accepts the selected value. The max-number label,
+        /// the return orders and the warehouse list are then brought in line with the new branch.
         /// </summary>
         private void LUEBranch_EditValueChanged(object sender, EventArgs e)
         {
@@ -460,7 +492,7 @@
                 }
                 else
                 {
-                    if (Convert.ToString(LUEBranch.EditValue) == string.Empty || Convert.ToString(LUEBranch.EditValue) == "Select" || Convert.ToString(LUEBranch.EditValue) == "-1")
+                    if (GetChosenBranchCode() == string.Empty)
                     {
                         if (TransType == "250001")
                         {
@@ -592,9 +624,13 @@
                 }
 
                
+                // The series is settled here, so the label is refreshed without relying on the
+                // series lookup to raise its own change event.
+                ShowSeriesMaxNumber();
+
                 // NewAdjustOrder is called only for TransType "250003" or "250005", and only when
-                // EditValue is not null and is not "-1".
-                if (LUEBranch.EditValue != null && Convert.ToString(LUEBranch.EditValue) != "-1")
+                // a real branch is chosen.
+                if (GetChosenBranchCode() != string.Empty)
                 {
                     if (TransType == "250003" || TransType == "250005")
                     {
@@ -603,9 +639,10 @@
                 }
                 if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 120001).Status)
                 {
-                    // A null branch is passed as an empty string. This line only
-                    // runs when the feature flag 120001 is on.
-                    objTC.loadProductBasedOrLocationBasedMasterData(Convert.ToString(LUEBranch.EditValue),(int)Masters.WareHouse, LUELocation);
+                    // When no branch is chosen, an empty string is passed instead of a
+                    // placeholder such as "Select" or "-1". This line only runs when the
+                    // feature flag 120001 is on.
+                    objTC.loadProductBasedOrLocationBasedMasterData(GetChosenBranchCode(),(int)Masters.WareHouse, LUELocation);
                 }
             }
         }
